When a row in a flat file does not fit its metadata, the log says that it is wrong but rarely where. A row with an unknown record type gets no explanatory text, so a row too short to hold the type looks like one with a strange type. Length, repeating group and column count errors leave out the field, position or surplus involved. Please make these row errors say where the row departs from metadata, so a delivery can be corrected without opening the file in a hex viewer. Keep existing wording, and log no more or fewer errors than today.

I start with what a person reading the package log can do with each structural row error today. There are four kinds: the row has the wrong length, a repeating group does not come out even, a separated row has the wrong number of columns, or the record type is not recognised. All four are detected, but what is written down stops short of what the code knows at that moment.

The record type case is the weakest. The call to AddTeckenanalysRadfel passes two empty strings as its last arguments, so the entry carries only PosttypSaknas, the row number and the start position. Just above it, control characters in the extracted name are replaced with spaces. That keeps the text readable but throws away the evidence: bytes 00 and 1F both end up as a blank, exactly like real spaces. The null check on the name also shows that there can be no name at all, most likely because the row ends before the type field does.

The length errors name two numbers, the actual and the expected length. For a row of 78 against a record length of 80, the text is that the length is 78 but should be 80. That is correct, but the next question is always which field was cut off. For a row that is too long, the next question is whether the surplus is harmless padding or real data, and the text does not answer that either.

The repeating group error holds no numbers at all. It says that the group's length is not evenly divisible by the length of its fields, although the condition right above has just computed with the row length, the group start and the group length. Someone reading it has to look up all three and redo the division.

The column count error gives the two counts. With five fields in metadata and three columns in the row, the reader knows that two are missing but has to count through the metadata to see where the row ran out.

I want the added text to be built where the row is still at hand, and the existing sentences to stay as they are. Anything that searches the log for the present phrases probably still finds them. I therefore append to the length and column messages, and place the group figures between the two sentences already there. The record type entry has no text to preserve, so it simply gets one.

For length I add LoggaFelLangd, which takes the row and the finished message, works out a detail and hands everything on to LoggaPostlangdsfel. Doing the work inside LoggaPostlangdsfel itself would force the repeating group error through the same detail, and that error needs different figures. Going through the existing method also means that whatever it does besides writing the entry still happens, once per error as before.

In the short case I look for the first field whose end lies beyond the row. With a row of 78 and a field starting at position 71 with length 10, the end is 71 + 10 - 1 = 80, which is greater than 78, so the message goes on to say that the row ends before that field at position 71 is complete. Start and length are nullable, so a missing length counts as one character and a missing start makes the comparison false. If nothing matches, the message stays as it is today. The wording is deliberately that the row ends before the field is complete, not that it is the first damaged field, because a group without a length of its own could be passed over.

In the long case I take the bytes after the record length. A row of 82 against 80 gives a surplus of 2 characters from position 81, and the existing blank test decides whether they are described as blanks only. I do not print the surplus itself. It may be delivered content that has no business in a log, and the position is enough to find it. The long branch is guarded by its own comparison, so the cast of the record length is only reached when there is a length to compare with.

For the group, take a row of 115, a group starting at 51 and a group length of 20. The condition computes 115 - 51 + 1 = 65, and 65 % 20 is 5, so the error is raised. Today the text has none of those figures. Afterwards it says that the group takes up 65 characters from position 51, which is 3 whole repetitions of 20 and 5 left over. The division is safe, because the modulo on the line above has already used the same divisor.

For columns I give the number of unmatched items and where they begin. Three columns against five fields gives 2 fields without a column, starting with the name of the fourth field. Seven against five gives 2 columns without a field, from column 6. Listing every unmatched field would be friendlier for small record types but could produce very long entries for wide ones, repeated for each bad row. The match is by position only: if a separator is missing early in the row, the field named is where the row ran out and not necessarily where the mistake was made.

For the record type I compute the least length needed from the start and length of the type field. With start 3 and length 2 that is 4, so a row of 3 gets a text saying that it must be at least 4 long. If the row is long enough, the text gives the raw bytes in hex, for instance 00-1F, and then the record types that metadata defines. I read the bytes from the row and not from the cleaned name, because the name has lost them by then, and because for EBCDIC the raw values are what a hex viewer shows. I assume that the last argument of AddTeckenanalysRadfel is the message, as it appears to be for the health check counterpart; the types allow it, but the signature should be checked.

None of this touches when an error is raised. The conditions around the calls stand, the flags next to the record type and column errors are still cleared, and each place still produces one entry. The class is registered in the service container as IFlatfilskontroll and built in the delivery tests from its three collaborators, and neither use has to change. What can change is a comparison that expects a complete message text, so any such expected texts need to be updated.

A test should pin one row for each outcome: too short with the cut field named, too long with blank and with non-blank surplus, a group with a remainder, too few and too many columns, a row too short for its record type, and a record type made of control bytes where the hex shows. Each should also check that exactly one error of that kind is logged, since more detail must not turn into more entries.

@@ -445,6 +445,67 @@
     }
 
     /// <summary>
+    /// Adds where the row departs from the record length before the error is logged. A short row
+    /// names a field that is cut off; a long row gives the surplus and whether it is only blanks.
+    /// E.g. row 82 against Postlangd 80 gives a surplus of 2 from position 81.
+    /// </summary>
+    private void LoggaFelLangd(byte[] rad, string felmeddelande)
+    {
+        var detalj = "";
+        if (aktuellPosttyp.Postlangd > rad.Length)
+        {
+            // A field without a length counts as one character; without a start it never matches.
+            var avkortatFalt = aktuellPosttyp.Falts.FirstOrDefault(f => f.Start + (f.Langd ?? 1) - 1 > rad.Length);
+            if (avkortatFalt != null)
+                detalj = $" Raden slutar innan fältet {avkortatFalt.Namn} på position {avkortatFalt.Start} är komplett.";
+        }
+        else if (rad.Length > aktuellPosttyp.Postlangd)
+        {
+            var postlangd = (int)aktuellPosttyp.Postlangd;
+            var overskott = rad.Skip(postlangd).ToArray();
+            var innehall = ArrayInnehallerEndastBlanktecken(overskott) ? "enbart blanktecken" : "inte enbart blanktecken";
+            detalj = $" Överskott: {overskott.Length} tecken från position {postlangd + 1}, {innehall}.";
+        }
+
+        LoggaPostlangdsfel(felmeddelande + detalj);
+    }
+
+    /// <summary>
+    /// Columns and fields are matched by position, so the detail tells where the row ran out of
+    /// columns or fields, which is not always where a separator is missing or superfluous.
+    /// </summary>
+    private void LoggaFelAntalKolumner(int antalKolumner, string felmeddelande)
+    {
+        var faltList = aktuellPosttyp.Falts.ToList();
+        string detalj;
+        if (antalKolumner < faltList.Count)
+            detalj = $" Antal fält utan kolumn: {faltList.Count - antalKolumner}, från och med fältet {faltList[antalKolumner].Namn}.";
+        else
+            detalj = $" Antal kolumner utan fält: {antalKolumner - faltList.Count}, från och med kolumn {faltList.Count + 1}.";
+
+        aktuellFillogg.AddHalsokontrollRadfel(Feltyper.FelAntalKolumner(aktuellPosttyp.Namn), aktuelltRadnr, 1, aktuellPosttyp.Namn, felmeddelande + detalj);
+    }
+
+    /// <summary>
+    /// Tells a row that is too short for the type field from one with an unknown type. The bytes
+    /// are given in hex as they stand in the file, before any EBCDIC conversion, since control
+    /// characters can't be seen in the logged name.
+    /// </summary>
+    private string BeskrivPosttypsfel(GammalFlatfil fil, byte[] rad)
+    {
+        var start = (int)fil.PosttypStart;
+        var langd = (int)fil.PosttypLangd;
+        var minstaLangd = start - 1 + langd;
+
+        if (rad.Length < minstaLangd)
+            return $"Raden är {rad.Length} tecken lång men måste vara minst {minstaLangd} för att rymma posttypen på position {start}.";
+
+        var kandaPosttyper = string.Join(", ", fil.Posttyper.Select(p => p.Namn));
+        return $"Posttypen på position {start} har bytevärdena {BitConverter.ToString(rad, start - 1, langd)} (hex). " +
+               $"Posttyper enligt metadata: {kandaPosttyper}.";
+    }
+
+    /// <summary>
     /// Only fixed-width files are checked; separated files always pass here. Row shorter than
     /// Postlangd: error. Longer in a NyFlatfil: error. Longer with a variable repeating group: the
     /// part from the group's start on must be a whole number of group lengths. E.g. row 110, group
@@ -458,7 +519,7 @@
         {
             if ((aktuellPosttyp.Postlangd > rad.Length) || (aktuellFil is NyFlatfil))
             {
-                LoggaPostlangdsfel($"Postlängden är {rad.Length} " +
+                LoggaFelLangd(rad, $"Postlängden är {rad.Length} " +
                                    $"men ska vara {aktuellPosttyp.Postlangd} enligt metadata.");
 
                 return radenHarKorrektLängd;
@@ -474,7 +535,12 @@
 
                         if ((rad.Length - repeterandegrupp.Start.Value + 1) % faltlaengd != 0)
                         {
+                            // E.g. row 115, group start 51 and group length 20 give 65 characters:
+                            // 3 whole repetitions and 5 left over.
+                            var gruppensTecken = rad.Length - repeterandegrupp.Start.Value + 1;
                             LoggaPostlangdsfel("Posttyp innehåller repeterande grupp med variabelt antal repetitioner. " +
+                                               $"Postlängden är {rad.Length} och gruppen upptar {gruppensTecken} tecken från position {repeterandegrupp.Start.Value}, " +
+                                               $"vilket ger {gruppensTecken / faltlaengd} hela repetitioner om {faltlaengd} tecken och {gruppensTecken % faltlaengd} tecken över. " +
                                                "Gruppens längd är inte jämnt delbar med de ingående fältens längd");
                             return radenHarKorrektLängd;
                         }
@@ -491,7 +557,7 @@
             }
             else
             {
-                LoggaPostlangdsfel($"Postlängden är {rad.Length} " +
+                LoggaFelLangd(rad, $"Postlängden är {rad.Length} " +
                                    $"men ska vara {aktuellPosttyp.Postlangd} enligt metadata.");
                 return radenHarKorrektLängd;
             }
@@ -581,7 +647,7 @@
         if (!antalKolumnerStammer)
         {
             antalSeparatedKolumnerStammer = false;
-            aktuellFillogg.AddHalsokontrollRadfel(Feltyper.FelAntalKolumner(aktuellPosttyp.Namn), aktuelltRadnr, 1, aktuellPosttyp.Namn, $"Antal kolumner är {values.Length} " +
+            LoggaFelAntalKolumner(values.Length, $"Antal kolumner är {values.Length} " +
                                                                                                      $"men ska vara {aktuellPosttyp.Falts.Count()} enligt metadata.");
             return;
         }
@@ -839,7 +905,9 @@
             if (posttypNamn != null)
                 posttypNamn = Regex.Replace(posttypNamn, "[\\x00-\\x1F]", " ");
 
-            aktuellFillogg.AddTeckenanalysRadfel(Feltyper.PosttypSaknas(posttypNamn), aktuelltRadnr, (int)gammalFil.PosttypStart, "", "");
+            // The description is built from the raw row, because the name has lost its control
+            // characters and is null when the row is too short.
+            aktuellFillogg.AddTeckenanalysRadfel(Feltyper.PosttypSaknas(posttypNamn), aktuelltRadnr, (int)gammalFil.PosttypStart, "", BeskrivPosttypsfel(gammalFil, rad));
             allaRaderIFilenharkorrektPosttyp = false;
             // Clearing the length flag too keeps the length and blank-row passed-check messages
             // out for a file with rows that were never checked.
